When the list scrolls and moves its item copies over several frames, it works towards the rows that were wanted when the move began, even if the user has scrolled on since. If another update starts in the meantime, copies still waiting to be placed can be lost for good, leaving blank rows and old rows stuck on screen. We want the list to always head for the current scroll position, keep every copy in use, and give waiting copies new data too. Jumping to a row should settle on the same rows as scrolling there. Keep rebinding gradual.

The weakness sits in how UpdatePanels hands copies from one row to another. It reads the start row once, stores it in m_currentIndex, takes every copy outside the window out of m_itemList through GetRemoveItems, and keeps those copies in m_freeItems. The loop then gives them out one at a time and yields after each bound row. For several frames, then, the real state of the list is split between a dictionary, a field with leftovers, and a loop variable inside a paused coroutine.

The first consequence is lost copies. The assignment to m_freeItems replaces whatever was in it. If a second pass begins while the first is paused, and the start row has changed, the second GetRemoveItems only sees copies still keyed in m_itemList. The copies the first pass had set aside are in neither place afterwards. They stay at their old positions with their old content, and nothing will pick them up again.

Here is that with numbers. Six copies sit on rows 0 to 5 and the start row becomes 3. The present code frees the copies of rows 0, 1 and 2, moves the first to row 6 and yields. Now the start row becomes 4 and another pass starts. It frees only the copy of row 3, overwrites m_freeItems with that single entry, and moves it to row 7. When the first pass resumes, the free list is empty and it stops. Rows 4 to 7 have copies, rows 8 and 9 have none, and two copies are orphaned on rows 1 and 2.

A second pass is a realistic event, not just a theoretical one. Run polls every frame and waits for its own pass, but sizing the container also starts CreatePanels directly, probably whenever a new array of data arrives while the user is scrolling. The damage also spreads: SetStartIndex needs at least m_viewCount copies from GetItems, as its comment says, so a later jump would probably fail once copies have gone missing.

The second consequence is a stale target. Because startIndex is fixed before the loop, a quick flick to start row 13 and back to 3 is handled as two full journeys. From rows 0 to 5, the present code frees all six copies and binds rows 13 to 18 over successive frames, even if the user is back near the top after the first one. Only then can it return, and it binds six more rows to do so. That is twelve binds, most of them for rows nobody is looking at.

I want one invariant: whenever a coroutine is paused, every copy is keyed in m_itemList. A copy leaves its old key only in the same step that gives it a new one, with no yield between. With that in place there is no leftover list to overwrite, and m_freeItems and GetRemoveItems have no job left.

So each step of UpdatePanels asks afresh. It reads GetStartIndex, looks for the first row in the window without a copy, picks a copy from outside the window, and moves it. If every row is covered it stops. The existing code for the position, hiding rows past the data, invoking m_change and yielding stays as it is, so a pass still binds one row and waits a frame, and rows past the data still do not wait.

Two simpler repairs come to mind. Appending to m_freeItems instead of replacing it would save the copies, but the target would still be stale. Blocking a second pass with a flag would protect the list, but the flag could be left set if a coroutine is stopped halfway. Rebinding the whole window in one frame would remove the pauses altogether, yet spreading the work out is clearly deliberate and I do not want to trade it for a hitch.

The choice of copy deserves some care. Taking whichever the dictionary yields first would work, but a copy just outside the window may be needed again a moment later, or may even still be on screen on a tall canvas. I take the one farthest away. The distance is the larger of startIndex minus the key and the key minus the last row in the window. Inside the window neither is positive, so a copy in use can never be chosen.

Replaying the first example under the new lines: start row 3 leaves row 6 uncovered, and key 0 is farthest at distance 3, so it moves to 6. With the start row at 4, the second pass finds row 7 uncovered and takes key 1. The following steps, from whichever pass resumes, send keys 2 and 3 to rows 8 and 9. The result is rows 4 to 9, six copies, none lost. In the flick example, key 0 goes to 13; then, back at 3, that same copy goes to 6, and keys 1 and 2 fill 7 and 8. That is four binds instead of twelve.

The loop has to end, so I check that too. While the start row holds still, each move fills one uncovered row with a copy from outside, so the number of uncovered rows drops by one each time. With m_viewCount copies and a window of the same size, an uncovered row always means a spare exists. I still stop if none is found, since an open loop should not hang on that assumption. If the user keeps scrolling, the pass keeps going, but it yields after each bound row.

Dropping m_currentIndex changes one thing a caller could see. The old check treats an unchanged start row as proof that the copies are in place, and SetStartIndex re-keys them without touching that field. A jump that lands on the same start row therefore keeps its copies from the requested row onward, whereas a jump from elsewhere gets copies moved to the rows just above. Asking whether each row is covered makes both settle the same way, which is also how scrolling there behaves. The cost is at most one lookup per row in the window each frame.

Waiting copies also behave better when data changes. Today a freed copy is not in m_itemList, so it keeps showing its old content until it is placed. Since it now stays keyed to its row, anything that walks m_itemList reaches it; the binding of new data probably does exactly that, so such a copy is refreshed or hidden with the others. GetItems becomes simpler too, because the dictionary alone holds everything it must return.

A test should pin down the overlap first: start a move to row 3, change to row 4 and supply new data between steps, then expect exactly the keys 4 to 9 and six distinct copies. A second should flick to 13 and back, expecting rows 3 to 8 and no binding of row 14. A third should jump twice to the same row, once from afar and once from the same start row, and compare the settled keys. I would also check that a window reaching past the data keeps its extra copies hidden and keyed.

@@ -2,8 +2,8 @@
  * A recycled vertical list that keeps m_viewCount (six) item copies and rebinds them to data rows
  * as the container scrolls. SetItemRenderer sizes the container and SetItems binds the data. Start
  * launches Run, which calls CreatePanels every frame. The first pass creates and binds the copies.
- * Later passes derive the start row from the container's y position, take out copies whose row
- * left the window, and move them to the rows newly uncovered. Copies are keyed by row index in
+ * Later passes read the start row from the container's y position before every move, and bring the
+ * copy farthest from the window to the first uncovered row. Every copy stays keyed by row index in
  * m_itemList, m_change writes a data row into a copy, and rows past the data are hidden.
  */
 using System;
@@ -44,12 +44,8 @@
 		private List<object> m_items = new List<object> ();
 		//アイテムの中身を書き換えるメソッド
 		private Action<object, GameObject> m_change;
-		//現在の先頭
-		private int m_currentIndex = -1;
 		//生成するアイテム数
 		private int m_viewCount;
-		//表示されていないアイテム
-		private List<GameObject> m_freeItems = null;
 
 		#endregion
 
@@ -147,7 +143,9 @@
 				InitPanels ();
 				yield break;
 			}
-			// Waits for UpdatePanels, which may spread its moves over several frames.
+			// Waits for UpdatePanels, which may spread its moves over several frames. A pass
+			// started by UpdateContainerSize can overlap the one from Run; both are safe because
+			// they share nothing but m_itemList, which is complete whenever a pass is paused.
 			yield return StartCoroutine (UpdatePanels ());
 		}
 
@@ -199,36 +197,28 @@
 			}
 			//他のオブジェクトと一致させる
 			var height = m_itemRendererTransform.sizeDelta.y;
-			//現在のスタート位置(＋1,-2はケアとして)
-			var startIndex = GetStartIndex ();
-			//下でだった戻るサイズを行わないように
-			if (m_currentIndex == startIndex) {
-				// An unchanged start row means the copies are already in place. Because
-				// m_currentIndex starts at -1, the first pass never stops here.
-				yield break;
-			}
-			//今回欲しい下位置にあるアイテムリストを抽出
-			m_freeItems = GetRemoveItems (startIndex);
-
-			//要素位置を格納
-			m_currentIndex = startIndex;
-			//上で抽出したリストを表示するデータに入れて、位置を更新する
-			for (var i = startIndex; i < m_viewCount + startIndex; ++i) {
-				//もし余分なオブジェクトがなくなったら、処理を終了
-				if (m_freeItems.Count <= 0) {
-					// Stops once the freed copies run out.
+			//表示範囲が全て埋まるまで、一つづつ位置を更新する
+			while (true) {
+				//現在のスタート位置(待っている間にスクロールされるので毎回取得)
+				// Reading it on every step keeps a pass that spans several frames heading for the
+				// rows wanted now, not for those wanted when it began.
+				var startIndex = GetStartIndex ();
+				//まだアイテムが無い行を探す
+				var i = FindUncoveredRow (startIndex);
+				if (i < 0) {
+					// Every row in the window has its copy.
 					yield break;
 				}
-				GameObject item;
-				//もし現在移動先でも生成しているリストなら、何もしないで次へ
-				if (m_itemList.TryGetValue (i, out item)) {
-					// Rows that kept their copy are skipped, so only rows newly inside the window
-					// take a freed copy.
-					continue;
-				}
-				//余分なオブジェクトリストを先頭から格納して、表示リストからは削除
-				item = m_freeItems [0];
-				m_freeItems.RemoveAt (0);
+				//表示範囲外のアイテムを探す
+				var spareKey = FindSpareKey (startIndex);
+				if (spareKey < 0) {
+					yield break;
+				}
+				//古い行から外して、すぐ下で新しい行に登録する
+				// There must be no yield between this removal and the Add below, or an overlapping
+				// pass or SetStartIndex would miss the copy.
+				var item = m_itemList [spareKey];
+				m_itemList.Remove (spareKey);
 				//位置の設定
 				item.transform.localPosition = new Vector3 (0f, -height * 0.5f - height * i, 0f);
 				//表示リスト格納
@@ -293,6 +283,8 @@
 			var items = GetItems ();
 			//Keyを設定しなおす
 			m_itemList.Clear ();
+			// GetStartIndex begins up to two rows above setIndex, so the next UpdatePanels step,
+			// even of a paused pass, goes on from these keys and covers those rows as well.
 
 			// Needs at least m_viewCount copies from GetItems, so InitPanels must have run. Every
 			// copy is re-keyed to rows setIndex onward, matching the container moved up by
@@ -327,35 +319,33 @@
 			return Mathf.Clamp (index, 0, Mathf.Max (0, m_items.Count - (m_viewCount - 2)));
 		}
 
-		//移動するのに不必要な表示アイテムを抽出する
-		private List<GameObject> GetRemoveItems (int index)
-		{
-			//削除するアイテム格納するリスト
-			var removeKeyList = new Dictionary<int, GameObject> ();
-			//削除するKeyを格納するリスト
-			var removeItems = new List<GameObject> ();
-			// Collects copies outside the window [index, index + m_viewCount); e.g. index 3 frees
-			// keys 0 to 2 and keys 9 onward.
+		//表示範囲内でアイテムがまだ無い最初の行を返す(無ければ-1)
+		private int FindUncoveredRow (int startIndex)
+		{
+			for (var i = startIndex; i < startIndex + m_viewCount; ++i) {
+				if (!m_itemList.ContainsKey (i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//表示範囲から一番離れているアイテムのKeyを返す(無ければ-1)
+		private int FindSpareKey (int startIndex)
+		{
+			var lastIndex = startIndex + m_viewCount - 1;
+			var spareKey = -1;
+			var farthest = 0;
+			// Example: start 3 with six copies gives the window 3 to 8, so key 0 is 3 rows away
+			// and key 10 is 2 rows away. Keys inside the window never exceed 0 and are not taken.
 			foreach (var kvp in m_itemList) {
-				//下の場合
-				if (index > kvp.Key) {
-					removeKeyList.Add (kvp.Key, kvp.Value);
-					continue;
-				}
-
-				//上の場合
-				if (index + m_viewCount <= kvp.Key) {
-					removeKeyList.Add (kvp.Key, kvp.Value);
-					continue;
-				}
-			}
-			// Removal is done in a second pass because a Dictionary cannot be modified while it is
-			// being enumerated.
-			foreach (var kvp in removeKeyList) {
-				m_itemList.Remove (kvp.Key);
-				removeItems.Add (kvp.Value);
-			}
-			return removeItems;
+				var distance = Mathf.Max (startIndex - kvp.Key, kvp.Key - lastIndex);
+				if (distance > farthest) {
+					farthest = distance;
+					spareKey = kvp.Key;
+				}
+			}
+			return spareKey;
 		}
 
 		//現在表示しているアイテムを返す
@@ -365,12 +355,7 @@
 			foreach (var kvp in m_itemList) {
 				retList.Add (kvp.Value);
 			}
-			// Includes and empties the free list, so SetStartIndex also reuses copies that
-			// UpdatePanels took out of m_itemList without placing them.
-			if (m_freeItems != null) {
-				retList.AddRange (m_freeItems);
-				m_freeItems.Clear ();
-			}
+			// m_itemList holds every copy, including those still waiting to be moved.
 			return retList;
 		}
 
